The progress counter in the versus pack download modal is wrong whenever some of the pack's missing songs are already installed. The total counts every entry in the pack's missing list, installed or not. The running count follows the song's position in that list instead of the number of songs actually fetched. The modal can therefore show "2/3" after a single download, or never reach its total. The modal should count only the songs this run really downloads. When nothing is left to download, no modal should appear, but songs should still be refreshed.

DownloadVersusListAsync takes `selectedPack.MissingHashes` as its list and writes the total into `_message` as `missingSongs.Count` before the loop starts. Inside the loop, a song that `SongCore.Loader.GetLevelByHash` already finds is skipped with `continue`. After each successful download, the message is set to `i + 1` over the same count. The existing comment admits the flaw: if item 0 is installed and item 1 downloads, the modal reads 2/N.

The cause is that the index of the full list stands in for a progress count. The missing list can be stale. It is built when the pack is loaded, and the user may have installed some of those songs since then. Skipped entries still raise the index and still count toward the total.

Take a list of A (installed), B and C. Today the modal opens at "0/3", skips A, shows "2/3" after B and "3/3" after C. If the user cancels after B, the last thing they saw was 2/3 with one song fetched. If the list's last entry is installed, the modal never reaches its total. With the new lines, the installed songs are filtered out first. The modal opens at "0/2", shows "1/2" after B and "2/2" after C. A cancel after B leaves "1/2", which is true.

I could keep the loop as it is and add a separate counter that rises only on a successful download. That fixes the numerator but leaves the denominator wrong, so the modal could still finish at 2/3. Filtering before the run fixes both numbers. It also makes `i + 1` correct again, because every entry left in the list is one that gets downloaded.

The installed check costs the same either way. Moving it ahead of the loop does not change which songs are fetched. Nothing in the loop makes SongCore aware of a new song before the final `RefreshSongs`, so a song found missing at the start stays missing for the whole run. The in-loop `continue` and its comment go away. The cover is still hidden at the top of each pass.

Filtering first opens a new case: every missing song is already installed. The download button is enabled from `MissingHashes.Count`, so it can be clickable when nothing actually needs fetching. Today that run flashes a modal that reads 0/N and closes again. I want it to skip the modal and still call `SongCore.Loader.Instance.RefreshSongs(false)`. The refresh is what lets the pack pick up those songs, and the existing ending always refreshed. The early return for a selection that is not a VersusLevelPack stays as it is, with no refresh.

The header comment has to change. It says every run ends by hiding the modal, which is no longer true when no modal was shown. It also says the run takes the pack's missing songs without mentioning the filtering. The comment above the download call should explain why `i + 1` is now the number of finished songs.

Nothing outside the method changes. The list now comes from a local `List<BeatSaberPlaylistSongItem>` built from `MissingHashes`, which is never modified. SetData still shows the unfiltered missing count in the header, and that count is the pack's own data.

A test should use a pack with one installed song and two missing ones. The messages should read "0/2", "1/2", "2/2". A pack whose missing songs are all installed should show no modal and call the refresh exactly once. A cancel after the first of two downloads should leave "1/2".

@@ -2,10 +2,10 @@
  * Adds a header panel with pack details and a download action to the level pack detail view, and
  * downloads a versus pack's missing songs. Initialize parses the bsml layout into the detail view
  * and binds the UI fields, so SetData, Hide and the download path only work after it. A download
- * run takes the pack's missing songs one at a time, showing each song's name, its cached or
- * fetched cover and a running count in a modal. The run stops on cancel or on the first failure.
- * Unless no versus pack is selected, every run ends by hiding the modal and asking SongCore to
- * refresh its songs.
+ * run first drops the missing songs SongCore already has, then takes the rest one at a time,
+ * showing each song's name, its cached or fetched cover and a running count of them in a modal.
+ * The run stops on cancel or on the first failure. Unless no versus pack is selected, every run
+ * ends by asking SongCore to refresh its songs, after hiding the modal if one was shown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -144,7 +144,21 @@
             // not even the final refresh.
             if (!(_annotatedBeatmapLevelCollectionsViewController.selectedAnnotatedBeatmapLevelCollection is VersusLevelPack selectedPack)) return;
 
-            List<BeatSaberPlaylistSongItem> missingSongs = selectedPack.MissingHashes;
+            // Songs SongCore already has are dropped before the run starts, so both the total and
+            // the running count cover only the songs that are really downloaded.
+            var missingSongs = new List<BeatSaberPlaylistSongItem>();
+            foreach (var missingSong in selectedPack.MissingHashes)
+            {
+                if (SongCore.Loader.GetLevelByHash(missingSong.Hash) == null) missingSongs.Add(missingSong);
+            }
+
+            if (missingSongs.Count == 0)
+            {
+                // Nothing is left to fetch, so no modal is shown; the refresh still lets the pack
+                // pick up the songs that are already installed.
+                SongCore.Loader.Instance.RefreshSongs(false);
+                return;
+            }
 
             _message.text = $"0/<color=\"red\">{missingSongs.Count}</color> songs downloaded";
             _downloadModal.Show(true);
@@ -158,9 +172,6 @@
                 // The cover is hidden at the top of each pass and shown again only once the new
                 // texture is assigned.
                 _coverImage.enabled = false;
-                // Installed songs are skipped without updating the counter; because the counter
-                // uses i + 1, if item 0 is installed and item 1 downloads, it reads 2/N.
-                if (SongCore.Loader.GetLevelByHash(song.Hash) != null) continue;
                 _songName.SetText(song.SongName ?? "" );
                 _songSubName.gameObject.SetActive(!string.IsNullOrEmpty(song.SongSubName));
                 _songSubName.SetText(song.SongSubName ?? "" );
@@ -190,7 +201,8 @@
                 try
                 {
                     // Songs download one after another in list order, each with the current run's
-                    // token.
+                    // token. Every entry of missingSongs is downloaded, so i + 1 is the number of
+                    // songs finished so far.
                     await _songDownloader.DownloadSong(missingSongs[i], _tokenSource.Token);
                     _message.text = $"{(i + 1)}/<color=\"red\">{missingSongs.Count}</color> songs downloaded";
                 }
